The indexes that SearchOptionsCollection keeps over its options (the lists per signature type, the processed list, the largest page number and the skip-external flag) go stale without warning. This happens when code edits the list from GetOptions() and forgets to call Rebuild, or when an option's page number or SkipExternal changes after it was added. Searches then run on wrong answers. Every read of these indexes should reflect the options as they are now, with no explicit Rebuild. Anything callers put into the indexes by hand should hold until the options next change. Explicit Rebuild calls must keep working.

The class keeps one ordered list of options and several values derived from it: the dictionary in m_Validators, the processed list in m_ResultCollection, the largest page number and the skip-external flag. Only Rebuild computes them. The getters GetMaxPageNumber, GetOptionsByType, GetProcessedOptions and GetSkipExternal return whatever the fields hold, and GetOrAddOptions reads the dictionary in the same unchecked way. The header comment admits that code editing GetOptions() directly must call Rebuild itself, or the indexes go stale.

That rule is easy to break, because GetOptions() hands out the live list and nothing reports a missed call. There is also a second route that the header does not mention. Rebuild reads PageNumber, SkipExternal and GetSearchType() from each option at one moment. If an option changes after that moment, the main list is still the same list, but the derived values are wrong.

The consequences reach real decisions. The certificate handler answers AreSearchTypesSupported straight from HasOptions, and another caller branches on GetSkipExternal. A stale index there does not fail loudly: it quietly makes a search look unsupported, or makes it treat external content the wrong way.

Take an empty collection to which a caller adds a digital option through GetOptions().Add. Under the present lines, GetOrAddOptions(SignatureType.Digital) returns an empty list, so GetFirstDigitalOptions returns null although the collection holds a digital option. Under the new lines, the read compares zero recorded options with one actual option, rebuilds, and GetFirstDigitalOptions returns that option.

The second example is an option added with Add2 while its PageNumber is null, and then given page 5. Today GetMaxPageNumber still returns 0, since that is what Rebuild stored. With the change, the recorded page number null no longer equals 5, so the indexes are recomputed and the method returns 5. The same comparison catches SkipExternal being switched on late.

One alternative is to return a wrapper or a read-only view from GetOptions(). That method is public and returns List<SearchOptions>, so changing its type could break callers, and it would do nothing about options that change later. Another is to compute each value afresh on every read. That would discard whatever a caller stored through SetSkipExternal, SetOptionsByType or SetProcessedOptions, and it would return different list objects each time. Recording what Rebuild saw and comparing against it covers both kinds of staleness and keeps the stored objects.

So each Rebuild records one IndexedOption per option: the reference, the search type, the page number and the SkipExternal value. These are exactly the inputs that the indexes depend on. RefreshIndexes checks the count first and then each entry in order, and it calls Rebuild only on a difference. The option itself is compared by reference, because SearchOptions may define its own equality, and two equal but separate objects should still count as a change.

Recursion is the main trap. If Rebuild went on using GetOrAddOptions or GetMaxPageNumber, those getters would check for staleness and call Rebuild again before the record is updated. Rebuild therefore works on locals and fields, and the former body of GetOrAddOptions moves into FindOrAddIndex, which does no check. The constructor has a related problem: the setters will refresh first, which needs the main list to exist, so the constructor assigns the fields directly.

The internal setters need that refresh because of ordering. Suppose a caller edits the list, then calls SetSkipExternal(true), then reads the flag. Without a refresh inside the setter, the read would find stale indexes, rebuild, and lose the value just set. With the refresh first, the value holds until the options next change. It no longer survives a later direct edit of the list, and the same applies to entries that someone adds to a typed list by hand. I accept that difference, since a Rebuild discards such values today anyway.

Implicit rebuilding also raises a question about loops. Callers iterate typed lists, for instance with foreach over GetMetadataOptions(). If a loop body changed a page number and then read any index, clearing every list would invalidate the enumerator. FillIndex therefore leaves a list alone when it already holds the right options in the right order, so a page number change never disturbs the typed lists. If the membership of that type really changes during the loop, the next read refills the list and the enumerator throws on its next step, just as it does after a Rebuild in the middle of a loop today.

When a typed list does change, it is still refilled in place, so anyone holding it sees the new contents as before. The processed list is still replaced by a new object on each Rebuild, so holders of the old one keep their old contents. The dictionary still gets an entry for every SignatureType value, and options still appear in list order within each type.

A null entry deserves a word. Today Rebuild throws a NullReferenceException on it after already clearing the lists. The new version throws at the same kind of access, but it collects everything before storing anything, so the earlier indexes remain intact. Because the record still differs from the list, every later read throws again until the null is removed. I prefer that to answering from half-filled indexes, and hiding the null would be a separate decision.

The cost is one linear comparison per read, using three cheap property reads per option. Collections of search options are probably short, and Add2 already pays for a full Rebuild, so this seems reasonable. Reads of an unchanged collection that has been built once write nothing, so they remain as safe as they are now. The comments on Reset, on the digital lookup and at the top of the class describe the old rule, so they have to change along with the code.

Tests should pin down both routes: adding, removing, replacing and reordering through GetOptions(), and changing PageNumber or SkipExternal on an option already held, each followed by a read without Rebuild. Replacing one option with another matters most, because the count stays equal. I would also check that SetSkipExternal(true) after a direct edit is still visible, that iterating a typed list survives a page number change plus a read, and that calling Rebuild explicitly gives the same indexes as the implicit path.

@@ -2,9 +2,10 @@
  * Holds an ordered list of search options and keeps derived indexes over it: lists per signature
  * type, a flat processed list, the largest page number, and whether any option skips external
  * content. Rebuild recomputes every index from the main list. Add2, Remove2 and the list
- * constructors call it, but code that edits GetOptions() directly must call Rebuild itself, or the
- * indexes go stale. Lists per type are created lazily by GetOrAddOptions, so even a lookup adds an
- * empty entry to the dictionary.
+ * constructors call it at once. Every read of an index first compares the options with what the
+ * last Rebuild saw and rebuilds on a difference, so direct edits of GetOptions() and later changes
+ * to an option are picked up without an explicit call. Lists per type are created lazily by
+ * GetOrAddOptions, so even a lookup adds an empty entry to the dictionary.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int m_PageNumber;
     /// <summary>
-    /// Filled by Rebuild. Entries are added on first lookup and are only cleared, never removed.
+    /// Filled by Rebuild. Entries are added on first lookup and never removed; their lists are
+    /// refilled in place.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Dictionary<SignatureType, List<SearchOptions>> m_Validators;
@@ -42,17 +44,53 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool m_containsSkipExternal = false;
+    /// <summary>
+    /// What the last Rebuild read from each option, in list order. The indexes are current while
+    /// the options still match it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<IndexedOption> m_IndexedOptions;
+
+    /// <summary>
+    /// The values of one option that the derived indexes depend on.
+    /// </summary>
+    private struct IndexedOption
+    {
+        internal readonly SearchOptions Option;
+        internal readonly SignatureType SearchType;
+        internal readonly int? PageNumber;
+        internal readonly bool SkipExternal;
+
+        internal IndexedOption(SearchOptions option)
+        {
+            Option = option;
+            SearchType = option.GetSearchType();
+            PageNumber = option.PageNumber;
+            SkipExternal = option.SkipExternal;
+        }
+
+        internal bool Matches(SearchOptions option)
+        {
+            // The reference is compared first, so a replaced option never counts as unchanged.
+            return object.ReferenceEquals(Option, option)
+                && SearchType == option.GetSearchType()
+                && PageNumber == option.PageNumber
+                && SkipExternal == option.SkipExternal;
+        }
+    }
 
     /*<summary>*/
     /// Default constructor
     /*</summary>*/
     public SearchOptionsCollection()
     {
-        // All four fields are assigned here, so the chaining constructors find the list and the
-        // dictionary ready before they add options and call Rebuild.
-        SetOptionsByType(new Dictionary<SignatureType, List<SearchOptions>>());
+        // All fields are assigned here, so the chaining constructors find the list and the
+        // dictionary ready before they add options and call Rebuild. The index fields are set
+        // directly, because their setters compare against the main list first.
+        m_Validators = new Dictionary<SignatureType, List<SearchOptions>>();
+        m_ResultCollection = new List<object>();
+        m_IndexedOptions = new List<IndexedOption>();
         SetOptions(new List<SearchOptions>());
-        SetProcessedOptions(new List<object>());
         SetPageNumber(0);
     }
 
@@ -80,7 +118,11 @@
         Rebuild();
     }
 
-    internal int GetMaxPageNumber() => m_PageNumber;
+    internal int GetMaxPageNumber()
+    {
+        RefreshIndexes();
+        return m_PageNumber;
+    }
 
     private void SetPageNumber(int value)
     {
@@ -104,17 +146,29 @@
 
     internal List<SearchOptions> GetImageOptions() => GetOrAddOptions(SignatureType.Image);
 
-    internal Dictionary<SignatureType, List<SearchOptions>> GetOptionsByType() => m_Validators;
+    internal Dictionary<SignatureType, List<SearchOptions>> GetOptionsByType()
+    {
+        RefreshIndexes();
+        return m_Validators;
+    }
 
     internal void SetOptionsByType(Dictionary<SignatureType, List<SearchOptions>> value)
     {
+        // Refreshed first, so the value set here holds until the options next change.
+        RefreshIndexes();
         m_Validators = value;
     }
 
-    internal List<object> GetProcessedOptions() => m_ResultCollection;
+    internal List<object> GetProcessedOptions()
+    {
+        RefreshIndexes();
+        return m_ResultCollection;
+    }
 
     internal void SetProcessedOptions(List<object> value)
     {
+        // Refreshed first, for the same reason as in SetOptionsByType.
+        RefreshIndexes();
         m_ResultCollection = value;
     }
 
@@ -128,20 +182,29 @@
 
     /// <summary>
     /// The returned list is the one stored in the dictionary, so adding to it changes the index
-    /// directly.
+    /// directly. Such an addition lasts until the next Rebuild.
     /// </summary>
     internal List<SearchOptions> GetOrAddOptions(SignatureType signType)
     {
+        RefreshIndexes();
+        return FindOrAddIndex(signType);
+    }
+
+    /// <summary>
+    /// Looks the list up without checking whether the indexes are current, so Rebuild can use it.
+    /// </summary>
+    private List<SearchOptions> FindOrAddIndex(SignatureType signType)
+    {
         List<SearchOptions> optionsCollection = null;
-        if (GetOptionsByType().ContainsKey(signType))
-        {
-            optionsCollection = GetOptionsByType()[signType];
+        if (m_Validators.ContainsKey(signType))
+        {
+            optionsCollection = m_Validators[signType];
         }
 
         if (optionsCollection == null)
         {
             optionsCollection = new List<SearchOptions>();
-            GetOptionsByType().Add(signType, optionsCollection);
+            m_Validators.Add(signType, optionsCollection);
         }
 
         return optionsCollection;
@@ -157,7 +220,7 @@
 
     internal SearchOptions GetFirstDigitalOptions()
     {
-        // Null when the last Rebuild indexed no digital option.
+        // Null when the collection holds no digital option at the time of the call.
         return HasOptions(SignatureType.Digital) ? GetOrAddOptions(SignatureType.Digital)[0] : null;
     }
 
@@ -206,53 +269,106 @@
         return result;
     }
 
-    internal bool GetSkipExternal() => m_containsSkipExternal;
+    internal bool GetSkipExternal()
+    {
+        RefreshIndexes();
+        return m_containsSkipExternal;
+    }
 
     internal void SetSkipExternal(bool value)
     {
+        // Refreshed first, so the value set here holds until the options next change.
+        RefreshIndexes();
         m_containsSkipExternal = value;
     }
 
     internal void Rebuild()
     {
-        SetPageNumber(0);
-        SetSkipExternal(false);
-        // Clears the list for each SignatureType value and creates any that are missing, so after
-        // Rebuild the dictionary has an entry for every enum value.
+        // Everything is collected in locals and stored at the end through the fields. The index
+        // getters and setters must not be used here, because they would call Rebuild again.
+        var maxPageNumber = 0;
+        var containsSkipExternal = false;
+        var processedOptions = new List<object>();
+        var indexedOptions = new List<IndexedOption>();
+        var optionsByType = new Dictionary<SignatureType, List<SearchOptions>>();
+        // Starts with an empty list for each SignatureType value, so after Rebuild the dictionary
+        // has an entry for every enum value.
         foreach (SignatureType signatureType in Enum.GetValues(typeof(SignatureType)))
         {
-            var optionsCollection = GetOrAddOptions(signatureType);
-            if (optionsCollection != null)
+            optionsByType[signatureType] = new List<SearchOptions>();
+        }
+
+        foreach (var option in GetOptions())
+        {
+            var indexedOption = new IndexedOption(option);
+            indexedOptions.Add(indexedOption);
+            processedOptions.Add(option);
+
+            // Options without a page number are skipped by the nullable comparison. For example,
+            // pages 3, null and 7 leave 7.
+            if (indexedOption.PageNumber > maxPageNumber)
             {
-                optionsCollection.Clear();
+                maxPageNumber = indexedOption.PageNumber.Value;
             }
+
+            if (indexedOption.SkipExternal)
+            {
+                containsSkipExternal = true;
+            }
+
+            if (!optionsByType.ContainsKey(indexedOption.SearchType))
+            {
+                optionsByType[indexedOption.SearchType] = new List<SearchOptions>();
+            }
+
+            optionsByType[indexedOption.SearchType].Add(option);
+        }
+
+        foreach (var pair in optionsByType)
+        {
+            FillIndex(FindOrAddIndex(pair.Key), pair.Value);
         }
 
         // A new list replaces the old one, so anyone holding the previous processed list keeps its
         // old contents.
-        SetProcessedOptions(new List<object>());
-
-        foreach (var option in GetOptions())
-        {
-            // Options without a page number are skipped by the nullable comparison. For example,
-            // pages 3, null and 7 leave 7.
-            if (option.PageNumber != null && option.PageNumber > GetMaxPageNumber())
-            {
-                SetPageNumber(option.PageNumber.Value);
-            }
-
-            var optionsCollection = GetOrAddOptions(option.GetSearchType());
-            if (optionsCollection != null)
-            {
-                optionsCollection.Add(option);
-            }
-
-            if (option.SkipExternal)
-            {
-                SetSkipExternal(true);
-            }
-
-            GetProcessedOptions().Add(option);
+        m_ResultCollection = processedOptions;
+        m_containsSkipExternal = containsSkipExternal;
+        m_IndexedOptions = indexedOptions;
+        SetPageNumber(maxPageNumber);
+    }
+
+    /// <summary>
+    /// Calls Rebuild when the options differ from what the last Rebuild saw.
+    /// </summary>
+    private void RefreshIndexes()
+    {
+        var options = GetOptions();
+        var isCurrent = options.Count == m_IndexedOptions.Count;
+        for (var i = 0; isCurrent && i < options.Count; i++)
+        {
+            isCurrent = m_IndexedOptions[i].Matches(options[i]);
+        }
+
+        if (!isCurrent)
+        {
+            Rebuild();
+        }
+    }
+
+    private static void FillIndex(List<SearchOptions> index, List<SearchOptions> options)
+    {
+        // A list that is already right is not touched, so a caller iterating it is not disturbed
+        // when a read triggers Rebuild for some other reason.
+        var isSame = index.Count == options.Count;
+        for (var i = 0; isSame && i < options.Count; i++)
+        {
+            isSame = object.ReferenceEquals(index[i], options[i]);
+        }
+
+        if (!isSame)
+        {
+            index.Clear();
+            index.AddRange(options);
         }
     }
 
@@ -293,7 +409,8 @@
 
     internal void Reset()
     {
-        // Resets each option in place and leaves the derived indexes as they are.
+        // Resets each option in place. If that changes a value the indexes depend on, the next
+        // read of an index rebuilds them.
         foreach (var option in GetOptions())
         {
             option.Reset();
